The codes that block a note's resend are kept in two places today: a fixed list that answers whether the resend is blocked, and a separate set of cases that picks the wording. Only a comment asks people to keep them in step. If they drift, a blocked user reads vague generic text, or a situation that has its own wording does not block at all. We want each blocking code and its wording stated once, so that the decision and the message cannot disagree. Current answers and texts must stay exactly as they are, including the generic wording for other codes.

The class answers two questions about the same situation code. ImpedeReenvio says whether a resend is blocked, by searching the SituacoesQueImpedem array, which holds 1, 2, 3, 7777 and 1000. MontarBloqueio explains the block, by running a switch over the code to fill motivo, consequencia and instrucao. Nothing in the language connects the array to the switch. The only link is the comment above the array, which asks the next person to keep the two in step and admits that a code without a matching case gets the default text.

That matters because drift is silent in both directions. Suppose 4 has to start blocking and someone adds it to the array only. ImpedeReenvio then returns true, but the switch falls to default, so the user is told the note is "com a numeração já encerrada", which may be plainly wrong for that situation. Suppose instead someone writes a case for 4 and forgets the array. ImpedeReenvio still returns false and the careful wording is never reached through a guarded call. The compiler accepts both mistakes, and neither raises an exception when it runs.

The callers make the pairing clear. Both the NFC-e cancellation service and the NF-e service test a code with ImpedeReenvio and pass that same code to MontarBloqueio. To them this is one decision with an explanation attached, so one source should feed both answers. Their two signatures have to stay as they are, since the calls must keep compiling and getting the same results.

I make the switch that source. It moves into a private method, DescreverBloqueio, which hands back the three pieces of wording through out parameters and returns whether the code blocks. The listed cases still end in break and reach a return true after the switch, while default fills in the generic wording and returns false. A code therefore blocks precisely because it has its own case, and the array with its warning can go. Someone who adds a case gets the blocking and the wording together, and there is no second step to remember.

The other obvious route is a dictionary from code to the three strings, with ImpedeReenvio testing for the key. It would also work, but it needs a small type to hold the strings, a separate home for the generic wording, and every existing text carried over into a new shape. Each of those texts is something a user reads, so retyping them is a risk with no gain here. Keeping the switch leaves the case bodies where they are. Deriving the array from the switch is not possible without listing the codes again, which is the very duplication I want to remove.

Two inputs show that behaviour holds. For 7777, the present array search finds a match and ImpedeReenvio returns true; with the new method the code goes to its own case, breaks out of the switch and reaches return true. For 4, the search finds nothing and the answer is false; now default runs and returns false. MontarBloqueio given 4 still receives "com a numeração já encerrada" as motivo and "seria rejeitado pela SEFAZ" as consequencia, because default assigns the same strings before returning.

Null deserves its own look, since the parameter is a short?. Today an explicit null check short-circuits ImpedeReenvio to false. A switch over a null short? with no null case goes to default, so DescreverBloqueio returns false and the explicit check is no longer needed. The comment saying that null never blocks stays true. MontarBloqueio with null keeps producing the generic wording, and for that reason it deliberately ignores the boolean: refusing to build a text for a code that does not block would change what it returns today. I leave a short comment there so the ignored result does not look like an oversight.

ImpedeReenvio now receives three strings it does not use. That is a little clumsy, but they are literals being assigned, so the cost is negligible, and I would rather accept it than keep a second list. I declare the locals ahead of the call instead of inline, which matches how MontarBloqueio already declares them and asks nothing of a newer language version. The comment at the top of the file describes a fixed list, so it has to be reworded to describe the single source.

Tests should pin ImpedeReenvio to true for 1, 2, 3, 7777 and 1000, and to false for null and 4. They should also compare the full MontarBloqueio text for each of those seven inputs with what it returns today, since unchanged wording is the main promise here. A useful extra check is that no blocking code yields the generic motivo, which states directly the rule that the old comment could only ask for.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a note's situation code blocks a resend and builds the three-paragraph text
- * shown when it does. ImpedeReenvio checks the code against a fixed list. MontarBloqueio picks a
- * reason, consequence and instruction for the same codes, and falls back to generic wording for
+ * shown when it does. DescreverBloqueio is the only place that knows the blocking codes, each with
+ * its reason, consequence and instruction. ImpedeReenvio asks it whether the code blocks, and
+ * MontarBloqueio puts its wording into the text, including the generic wording it supplies for
  * any other value.
  */
 using System;
@@ -14,25 +15,29 @@
     public static class MensagemReenvio
     {
         /// <summary>
-        /// Keep this list in step with the cases of MontarBloqueio, since a code added here without
-        /// a matching case gets the default text.
+        /// Indica se a situação da nota impede o reenvio. Responde pela mesma relação de códigos que
+        /// fornece os textos de MontarBloqueio, então só impede o que tem texto próprio.
         /// </summary>
-        private static readonly short[] SituacoesQueImpedem = { 1, 2, 3, 7777, 1000 };
-
         public static bool ImpedeReenvio(short? situacao)
         {
             // Null never blocks. For example, 7777 returns true while 4 returns false.
-            return situacao != null && Array.Exists(SituacoesQueImpedem, s => s == situacao);
+            string motivo;
+            string consequencia;
+            string instrucao;
+            return DescreverBloqueio(situacao, out motivo, out consequencia, out instrucao);
         }
 
         /// <summary>
-        /// Texto do diálogo informativo exibido quando o reenvio é bloqueado.
+        /// Única relação das situações que impedem o reenvio, cada uma com seu motivo, consequência
+        /// e instrução.
         /// </summary>
-        public static string MontarBloqueio(short? situacao, int serie, int numero)
+        /// <returns>
+        /// True para as situações com texto próprio; false para as demais, que recebem o texto genérico.
+        /// </returns>
+        private static bool DescreverBloqueio(short? situacao, out string motivo,
+                                              out string consequencia, out string instrucao)
         {
-            string motivo;
-            string consequencia;
-            string instrucao;
+            // A code added here as its own case blocks the resend and has its own text at once.
             // A null situacao or any unlisted code goes to the default branch.
             switch (situacao)
             {
@@ -65,8 +70,24 @@
                     motivo = "com a numeração já encerrada";
                     consequencia = "seria rejeitado pela SEFAZ";
                     instrucao = "Para faturar o pedido, emita uma nota nova, com numeração nova.";
-                    break;
+                    return false;
             }
+
+            // Every listed case breaks out of the switch and ends here.
+            return true;
+        }
+
+        /// <summary>
+        /// Texto do diálogo informativo exibido quando o reenvio é bloqueado.
+        /// </summary>
+        public static string MontarBloqueio(short? situacao, int serie, int numero)
+        {
+            string motivo;
+            string consequencia;
+            string instrucao;
+            // The result is ignored on purpose: a code that does not block still gets the generic
+            // wording.
+            DescreverBloqueio(situacao, out motivo, out consequencia, out instrucao);
 
             // Paragraphs are separated by a blank line. For situation 2, series 1 and number 345,
             // the text opens "A nota fiscal série 1 nº 345 está CANCELADA na SEFAZ". It then says
